OutputAsSimpleStyle joins a row's fields with bare commas, so a text value that contains a comma spills into an extra field and shifts everything after it. A caller who knows which columns hold free text cannot ask for them to be protected.

Let callers optionally name such columns. In those columns, values containing a comma, double quote or line break should be written as properly quoted CSV fields, without altering the source table. Naming a column the table lacks should be rejected with an ArgumentException before anything is written. Calls that name no columns must produce the same output as today.

OutputAsSimpleStyle takes a kind, a path and a table, and for each row it passes the result of ExtractColumnDataOfRow straight to string.Join with a comma. Nothing between those two steps looks at the text of a field. The comment in the loop admits the consequence: a value with a comma in it produces an extra field in that line. The method offers no way to say that a column holds free text.

A two-column row holding 12 and Red, Blue shows it. Today the line comes out as 12,Red, Blue, which a reader splits into three fields. When the caller names the second column, the line becomes 12,"Red, Blue", which is two fields again. If the second value is Red, with nothing special in it, the line is 12,Red both today and afterwards, even with the column named, because quotes are added only where the text needs them.

I considered quoting every field that needs it, for every caller. That is less to call, but it changes files which existing callers already produce, and whatever reads those files may not expect quotes. It would also clash with values that arrive already wrapped: the competition management code puts JoinDoubleQuate output for a team name directly into a table cell, and a blanket rule would wrap such a value a second time. Naming columns keeps the decision with the caller, who knows which values are raw. A trailing params array fits this, since the condition and master maintenance code calls the method with three arguments, and those calls still compile and receive an empty array.

The quoting has to happen on the extracted strings and not on the DataRow. Working on the row would leave quotes behind in the caller's table, and a second export of the same table would then quote the quotes. By working on the array just before it is joined, the method leaves the table alone, and any conversion done during extraction is already finished. This relies on the extractor returning one string per column in column order, which it probably does given that it receives the row's own column collection.

JoinDoubleQuate only puts a quote at each end; it does not touch quotes inside the text. For a correct field I need to double the inner ones first, which is what the free layout code already does before it calls the same helper. So Blue "A" in a named column becomes "Blue ""A""", where today it is written as Blue "A". Line breaks belong in the same test, because an unquoted one cuts the record in two. I leave JoinDoubleQuate itself as it is, since other callers depend on its plain behaviour.

A misspelled column name should not pass silently, or the caller believes a column is protected when it is not. I resolve the names as the very first step of the method, before the progress total is set and before any output, so a bad name raises ArgumentException and a file already at the target path keeps its content. DataColumnCollection.IndexOf does the lookup and gives a negative number for an unknown name. I record the result as one flag per column instead of a list of positions, so naming the same column twice sets the same flag twice and cannot lead to double quoting.

One comment elsewhere has to follow. OutputRoundEngInf says that kinds other than the English round kind are written exactly as OutputAsSimpleStyle would write them. That now holds only when no column is named, so the comment should say so. The behaviour of that method stays as it is.

Tests should pin the three-argument call first: a value with a comma still gives the bare, unquoted line. Then, with the column named, they should cover a comma, an inner double quote, a line break, a plain value and an empty value, the last two coming out without quotes. A repeated name should give one pair of quotes, the table's cells should be unchanged after the call, and an unknown name should throw while an existing target file keeps its content.

@@ -247,8 +247,11 @@
         /// <param name="kind">対象となるデータの分類</param>
         /// <param name="outputPath">出力先のパス</param>
         /// <param name="dataSource">情報の出典</param>
-        public static void OutputAsSimpleStyle(DataKind kind, string outputPath, DataTable dataSource)
-        {
+        /// <param name="quotedColumns">必要に応じて値をダブルコーテーションで囲む列の名前（省略可）</param>
+        public static void OutputAsSimpleStyle(DataKind kind, string outputPath, DataTable dataSource, params string[] quotedColumns)
+        {
+            // Checked before anything is written, so an unknown name leaves an existing file as is.
+            bool[] quoteFlags = FindQuotedColumns(dataSource.Columns, quotedColumns);
             // The total is the row count, and one unit is reported per row, so progress reaches
             // the total when the last row has been written.
             CSVDataAccess.TotalProgress = dataSource.Rows.Count;
@@ -262,9 +265,17 @@
                 foreach (DataRow row in dataSource.Rows)
                 {
                     CSVDataAccess.ReportProgress(1);
-                    // Fields are joined with commas without quoting here, so a value containing a
-                    // comma produces an extra field in that line.
-                    writer.WriteLine(string.Join(",", ExtractColumnDataOfRow(row, row.Table.Columns)));
+                    string[] fields = ExtractColumnDataOfRow(row, row.Table.Columns);
+                    // Only the columns named by the caller are quoted. In any other column a value
+                    // containing a comma produces an extra field in that line.
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        if (quoteFlags[i])
+                        {
+                            fields[i] = QuoteField(fields[i]);
+                        }
+                    }
+                    writer.WriteLine(string.Join(",", fields));
                 }
             }
         }
@@ -288,7 +299,7 @@
                 {
 
                     // Only the English round kind gets quoting; any other kind is written exactly
-                    // as OutputAsSimpleStyle would write it.
+                    // as OutputAsSimpleStyle would write it when no column is named.
                     if (dtkParamDataKind.Equals(DataKind.Round_English))
                     {
                         strValue = drwWk[Utility.CS_CSV_TITLE_ROUNDMEI_E].ToString();
@@ -365,6 +376,36 @@
         }
 
         /// <summary>
+        /// カンマ、ダブルコーテーション、改行を含む値をCSVの項目として囲みます。
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return JoinDoubleQuate(field.Replace("\"", "\"\""));
+        }
+
+        /// <summary>
+        /// 列ごとに、名前が指定されているかどうかを返します。
+        /// </summary>
+        private static bool[] FindQuotedColumns(DataColumnCollection columns, string[] quotedColumns)
+        {
+            bool[] flags = new bool[columns.Count];
+            foreach (string name in quotedColumns)
+            {
+                int index = columns.IndexOf(name);
+                if (index < 0)
+                {
+                    throw new ArgumentException("指定された列が存在しません: " + name, "quotedColumns");
+                }
+                flags[index] = true;
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// 指定された文字列をInt32型に変換して返します。
         /// </summary>
         /// <param name="source">変換したい文字列</param>
